Sheets can be paired with the wrong counterpart when the sheet number has to tell them apart. A sheet item whose prefix and postfix are both empty matches every sheet number. If only one of them is missing, the other is ignored. A whitespace-only part never matches a normal number, and "A-01" satisfies prefix "A-" with postfix "-01" although the two overlap. Across documents, template sheets sharing a name count as the same template despite different numbers. Blank parts should set no condition, fully blank items should go by view name, filled parts should match exactly whatever the culture, and template sheets should agree on number too.

The sheet fallback in IsViewSheetsEqual is where most of this goes wrong. It takes the sheet number of the view, asks whether it ends with the configured postfix and starts with the configured prefix, and combines the two answers. Any exception is swallowed, after which the view name is compared with the item's ViewName. That shape works when both parts are filled in with ordinary text, and gives a different kind of wrong answer for each way a part can be blank.

Empty strings are the most harmful case. Every string starts and ends with the empty string, so an item with an empty prefix and an empty postfix accepts any sheet number at all. Take such an item with ViewName "Walls" and a sheet "B-07" named "Roof": today both checks are true and the sheet is accepted. UpdateAssembly looks up assembly views through GetEqualView, so a wrong acceptance there probably means working on the wrong sheet.

Null behaves in the opposite way. With a null prefix and postfix "-01", the postfix check on "A-12-01" succeeds, then StartsWith receives null and throws. The catch discards the good postfix result and the name decides. A correctly numbered sheet that has been renamed is therefore missed, while "A-12-02" with the right name is accepted although its postfix is plainly wrong. Null and empty mean the same thing to a user, so they should lead to the same answer.

Whitespace is a third variant. A prefix of a single space is compared literally, and a number such as "A-12-01" does not start with a space, so the item never matches it. I want null, empty and whitespace-only text to be one case, namely that no condition is set for that part.

If neither part is filled in, there is nothing to learn from the number, and I have to pick between accepting everything and using the name. The name is the better choice because the method already ends there for null parts and for items that are not sheet items. So the fully blank item joins an existing path instead of getting a new rule. In the example above, "Roof" is then compared with "Walls" and the sheet is rejected, while a sheet that really is called "Walls" still matches.

This is the difference a caller is most likely to notice: a sheet that used to be picked up by a blank item whatever its name was is no longer picked up once its name differs. I accept that, because the old match carried no information. To decide whether an item is fully blank I reuse IsSheetNumberPrefixAndPostfixEmpty, so that the file does not end up with two ideas of what blank means for a sheet item.

The overlap is subtler. With prefix "A-" and postfix "-01", the number "A-01" passes both present checks, because its single hyphen serves the prefix and the postfix at once. The parts need two and three characters, five in total, and the number has four. Requiring the number to be at least as long as both parts together rules this out. "A-12-01" has seven characters and still matches. "A--01" has exactly five and matches too, with nothing between the parts, which I see no reason to forbid.

That length test only makes sense if characters are compared one for one. The present StartsWith and EndsWith calls use the current culture, where some characters can be ignored and the outcome may depend on the machine's regional settings. A sheet number is an identifier, so I compare it ordinally. For ordinary letters, digits and hyphens the result should be the same as before, and the length arithmetic becomes sound.

I keep the surrounding try and its catch. A view that is not a ViewSheet still leads to a null access and then to the name comparison, as it does now. The number test itself goes into its own small method that takes three strings, since that separates the rule about parts from the question of when the rule applies, and it lets the comment carry the examples.

The other half concerns templates. GetTemplateName describes a template sheet by its number and its name, joined by a hyphen, so "T1 - Base" and "T2 - Base" are distinct when a config item is matched with a view. The two comparisons that work across documents, IsViewTemplatesOfViewsEqual and IsExtendedDatasTemplatesEqual, look at the element name only. For them both templates are simply "Base", and views built on different template sheets are declared to share one.

The fix is to let every path describe a template the same way. I put the number-and-name text in one helper and use it in both GetTemplateName overloads, where the resulting text is unchanged, and in a second helper that compares two template elements. Adding a number check separately to each cross-document comparison would work as well, but it would leave the format written out in several places, and that is how such paths can drift apart.

The null behaviour around templates has to survive. Both cross-document comparisons answer false when either lookup finds nothing, and the shared comparison keeps that. In GetTemplateName for a view, a missing element currently fails on its Name access and the catch returns an empty text. The helper also reads Name on a null element, so that outcome holds. Templates that are not sheets are still compared by bare name, and comparisons within one document still go by id.

One consequence deserves a thought: a template sheet that has been renumbered in only one of two documents stops being treated as the same template by these comparisons. That is stricter than today, but it agrees with how config items are already matched, where the number is part of the text. FramingAssemblyUtils relies on IsEqualFraming, which probably reaches the extended-data comparison, so framing sheets should be looked at when this is tried on a real model.

Tests should pin down the number rule first, since it needs only strings once a sheet is at hand: a null prefix with postfix "-01" accepts "A-12-01" and rejects "A-12-02", a whitespace prefix gives the same answers, and "A-" with "-01" rejects "A-01". A fully blank item should follow the view name in both directions, whether its parts are null, empty or whitespace. For templates, two documents holding "Base" under numbers T1 and T2 should differ, the same number and name should agree, and ordinary view templates with equal names should go on matching.

@@ -238,22 +238,41 @@
         }
 
         /// <summary>
-        /// For sheet config items, the sheet number must start with the prefix and end with the
-        /// postfix. For example, prefix "A-" and postfix "-01" match sheet "A-12-01". Empty strings
-        /// match any number. Other item types, or any exception during the cast or the string
-        /// checks, fall back to comparing the view name with the config's ViewName.
+        /// Tells whether a sheet number starts with the prefix and ends with the postfix. A null,
+        /// empty or whitespace-only part sets no condition, so the other part decides alone. For
+        /// example, prefix "A-" and postfix "-01" match sheet "A-12-01".
+        /// </summary>
+        private static bool IsSheetNumberMatching(string sheetNumber, string prefix, string postfix)
+        {
+            string requiredPrefix = string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix;
+            string requiredPostfix = string.IsNullOrWhiteSpace(postfix) ? string.Empty : postfix;
+
+            // Both parts have to fit side by side. Without this check "A-01" would match prefix
+            // "A-" and postfix "-01", although both of them would use the same hyphen.
+            if (sheetNumber.Length < requiredPrefix.Length + requiredPostfix.Length)
+            {
+                return false;
+            }
+
+            // Sheet numbers are identifiers, so the result must not depend on the current culture.
+            bool resPrefixEquality = sheetNumber.StartsWith(requiredPrefix, StringComparison.Ordinal);
+            bool resPostfixEquality = sheetNumber.EndsWith(requiredPostfix, StringComparison.Ordinal);
+            return resPrefixEquality && resPostfixEquality;
+        }
+
+        /// <summary>
+        /// For sheet config items with a prefix or a postfix, the sheet number decides. When both
+        /// are blank the number says nothing about the sheet, so the view name is compared with
+        /// the config's ViewName instead of accepting every sheet. Other item types, or any
+        /// exception while the number is read or checked, fall back to the same name comparison.
         /// </summary>
         private static bool IsViewSheetsEqual(IViewConfigItem x, View v)
         {
             try
             {
-                if (x is AssemblyViewSheetConfigItem)
-                {
-                    AssemblyViewSheetConfigItem configSheet = x as AssemblyViewSheetConfigItem;
-
-                    bool resPostfixEquality = (v as ViewSheet).SheetNumber.EndsWith(configSheet.SheetNumberPostfix);
-                    bool resPrefixEquality = (v as ViewSheet).SheetNumber.StartsWith(configSheet.SheetNumberPrefix);
-                    return resPostfixEquality & resPrefixEquality;
+                if (x is AssemblyViewSheetConfigItem configSheet && !IsSheetNumberPrefixAndPostfixEmpty(x))
+                {
+                    return IsSheetNumberMatching((v as ViewSheet).SheetNumber, configSheet.SheetNumberPrefix, configSheet.SheetNumberPostfix);
                 }
             }
             catch { }
@@ -346,8 +365,9 @@
         /// <summary>
         /// Within one document, template ids are compared directly. Across documents, ids differ
         /// even for the same template, so two views with no template count as equal, and otherwise
-        /// the template elements are looked up in their own documents and compared by name. If
-        /// either lookup yields nothing, the result is false.
+        /// the template elements are looked up in their own documents and compared by name, and
+        /// template sheets by sheet number as well. If either lookup yields nothing, the result is
+        /// false.
         /// </summary>
         public static bool IsViewTemplatesOfViewsEqual(View v0, View v1)
         {
@@ -365,11 +385,7 @@
                     }
                     Element g = CollectorUtils.GetElement(v0.Document, v0.ViewTemplateId);
                     Element g1 = CollectorUtils.GetElement(v1.Document, v1.ViewTemplateId);
-                    if (g != null && g1 != null)
-                    {
-                        if (g.Name == g1.Name)
-                            return true;
-                    }
+                    return IsTemplateElementsEqual(g, g1);
                 }
             }
             catch { }
@@ -419,8 +435,35 @@
         }
 
         /// <summary>
+        /// Text that identifies a template in any document. Template sheets are formatted as
+        /// "SheetNumber - Name", because several of them can share one name. Every other template
+        /// is identified by its name alone.
+        /// </summary>
+        private static string GetTemplateElementName(Element template)
+        {
+            if (template is ViewSheet templateSheet)
+            {
+                return templateSheet.SheetNumber + " - " + template.Name;
+            }
+            return template.Name;
+        }
+
+        /// <summary>
+        /// Compares templates that may live in different documents, where ids say nothing. A
+        /// template that was not found on either side never matches, even when both are missing.
+        /// </summary>
+        private static bool IsTemplateElementsEqual(Element first, Element second)
+        {
+            if (first != null && second != null)
+            {
+                return GetTemplateElementName(first) == GetTemplateElementName(second);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The template id is stored in the extended data as an integer, so it is compared with
-        /// IntegerValue. A name comparison happens only when the views come from different
+        /// IntegerValue. The template elements are compared only when the views come from different
         /// documents and both ids are set. Every other case, including null views or one unset id,
         /// falls back to raw id equality, so two unset ids match.
         /// </summary>
@@ -435,7 +478,7 @@
                     {
                         Element g = CollectorUtils.GetElement(v0.Document, info0.ViewTemplateId);
                         Element g1 = CollectorUtils.GetElement(v1.Document, info1.ViewTemplateId);
-                        return g != null && g1 != null && g.Name == g1.Name;
+                        return IsTemplateElementsEqual(g, g1);
                     }
                 }
             }
@@ -460,11 +503,7 @@
                     }
                     if (g != null)
                     {
-                        if (g is ViewSheet)
-                        {
-                            return (g as ViewSheet).SheetNumber + " - " + g.Name;
-                        }
-                        return g.Name;
+                        return GetTemplateElementName(g);
                     }
                 }
             }
@@ -485,11 +524,8 @@
                 if (v.ViewTemplateId != ElementId.InvalidElementId)
                 {
                     Element g = CollectorUtils.GetElement(v.Document, v.ViewTemplateId);
-                    if (g is ViewSheet)
-                    {
-                        return (g as ViewSheet).SheetNumber + " - " + g.Name;
-                    }
-                    return g.Name;
+                    // A template that cannot be found throws here and ends in the empty name below.
+                    return GetTemplateElementName(g);
                 }
                 else
                 {
@@ -498,7 +534,7 @@
                         ViewSheet viewSheetTemplate = CollectorUtils.GetElement(v.Document, ExtendedData.AssemblyViewInfo.GetPersisted(v).ViewTemplateId) as ViewSheet;
                         if (viewSheetTemplate != null)
                         {
-                            return viewSheetTemplate.SheetNumber + " - " + viewSheetTemplate.Name;
+                            return GetTemplateElementName(viewSheetTemplate);
                         }
                     }
                 }
